Every request on the engine (connecting, disconnecting, changing the configuration, resetting, powering down, installing an option) returns at once, and its outcome only arrives later through one of several events. Each caller has to subscribe to the right pair of success and failure events, remember to unsubscribe, and add its own timeout. Callers want to make a request and await its outcome as a single task. The task should end with the answering event's value, fail when the request is denied or the server reports an error, and stop early when the caller cancels.

The interface is purely event-driven. `Connect(Uri connectionDetails)` is declared `void`, and so are `Disconnect`, `Reset`, `PowerDown` and `InstallOption`. `Configuration` is a plain settable property. The answers come back through separate events. `Connected` or `ConnectFailed` answer a connect. `Disconnected` answers a disconnect. `ConfigurationChanged` or `ConfigurationChangeDenied` answer a configuration change. `OperationOccurred` or `OperationRequestDenied` answer the three operations. `ServerErrorOccurred` can interrupt any of them. Nothing in the interface ties a request to its answer. Each caller has to rebuild that link, and it is easy to get wrong: forgetting the failure event leaves the caller waiting forever, and forgetting to unsubscribe leaks handlers that fire on later, unrelated requests.

I want task-based counterparts that do this pairing once, in one place. The simplest form that leaves every existing caller alone is a static extension class next to the interface. Adding members to `IGNSSEngine` itself would force `GNSSEngine`, which implements the interface, to grow matching members. Default interface members would tie the library to a newer runtime than a `CLSCompliant` library like this probably targets. Extension methods only need the public surface that already exists: the events, `IsConnected`, `Configuration` and the request methods. So `GNSSEngine` and every current call such as `Connect(Uri)` or `Initialize(int, AuthorizationInfo)` compile and behave exactly as they do now.

The core is one private helper, `RunRequest<TResult, TFailure>`. It takes add and remove delegates for the success event and, optionally, for a failure event, plus the request to make and a `CancellationToken`. C# cannot pass an event as a value, so the add/remove lambdas (`h => engine.Connected += h`) are the honest way to stay generic over which events are involved. The helper creates a `TaskCompletionSource<TResult>` and subscribes its handlers before it issues the request, so an answer raised synchronously inside the request call is not missed. Every handler first detaches all handlers and disposes the cancellation registration, then settles the task with a `Try…` method. If two events race, for example a denial arriving just after a success, only the first one wins and the second is ignored instead of throwing.

Failure needs a type that can carry the failure value. I don't want to assume anything about the members of `ReceiverConnectFailed`, `ReceiverConfigurationDenied`, `ReceiverOperationDenied` or `ServerError`. So the new `GNSSEngineRequestException` just holds the event argument as an `object` in a `Reason` property, with a fixed message for each case. A caller who wants details can cast `Reason` to the type documented for that method. I keep the exception non-serializable because `Reason` may hold a type that is not serializable.

Cancellation has three timing cases. If the token is already cancelled on entry, the helper returns a cancelled task without subscribing or making the request. If the token is cancelled while waiting, the registered callback detaches and cancels the task. A subtle case is a token that becomes cancelled between the entry check and `Register`. `Register` then runs the callback at once, before `registration` has been assigned, so `detach` disposes a default registration, which is harmless. To avoid making a request nobody is waiting for, the helper checks `completion.Task.IsCompleted` once more before calling the request. If the request itself throws, the exception goes into the task after detaching, as an asynchronous method normally reports failure, instead of escaping synchronously.

The public methods map directly onto the interface. `ConnectAsync` pairs `Connected` with `ConnectFailed` and yields the `ReceiverDetails`. `ChangeConfigurationAsync` sets `Configuration` and pairs `ConfigurationChanged` with `ConfigurationChangeDenied`. `ResetAsync`, `PowerDownAsync` and `InstallOptionAsync` share a small `RunOperation` helper that pairs `OperationOccurred` with `OperationRequestDenied`. `DisconnectAsync` has no dedicated failure event, so only a server error or cancellation ends it early. That is why the helper accepts null for the failure delegates, with `object` as a placeholder failure type.

Disconnect has a trap. If no receiver is connected, calling `Disconnect` probably raises nothing, and the task would never finish. So `DisconnectAsync` checks `IsConnected` first and, when it is false, returns a task already completed with `default(ReceiverDisconnect)`. For a caller whose goal is simply "be disconnected", that is the natural answer. There is still a narrow window: the receiver could drop between the check and the subscription. Then the disconnect event has already passed, and only the cancellation token ends the wait. The token is the safeguard.

The operation events have a real limitation. Nothing I can rely on in `ReceiverOperationOccurred` tells me which request it answers. The task therefore completes on the first operation event after the request, whatever operation it belongs to. Rather than pretend otherwise, I state in the documentation that only one request of each kind should be outstanding at a time. `ConnectAsync` and `ChangeConfigurationAsync` have the same caveat in a milder form: a concurrent connect or configuration change from elsewhere would satisfy the wrong task.

Handlers run on whatever thread the engine raises events on. `TaskCompletionSource` with default options can run synchronous continuations on that thread. I leave that as it is rather than use options that need a newer framework. Callers who `await` with a synchronization context are unaffected anyway. Removing a handler from inside its own invocation is safe for multicast delegates, so detaching inside a handler is fine. Removing a handler that was never added is a no-op for the usual event implementation in `GNSSEngine`, though that is probably so rather than certain, since custom accessors could differ.

Take an example with the present interface. A caller who calls `engine.Connect(new Uri(...))` gets control back at once with nothing to wait on. Suppose the receiver cannot be opened. `ConnectFailed` fires with some value `f`, and unless the caller wired that event, nothing observes the failure. With the new lines, `engine.ConnectAsync(uri, token)` returns a `Task<ReceiverDetails>`. On `Connected(d)` it completes with `d`. On `ConnectFailed(f)` it faults with a `GNSSEngineRequestException` whose `Reason` is `f` and whose message is "The receiver denied or failed the request.". In both cases the engine is left with none of the task's handlers attached.

A second example: `DisconnectAsync(token)` while `IsConnected` is false. Today, calling `Disconnect` in that state gives no signal at all. With the new method the returned task is already completed with `default(ReceiverDisconnect)`, and `Disconnect` is not called. If `IsConnected` is true and the server raises `ServerErrorOccurred(e)` before `Disconnected`, the task faults with `Reason` equal to `e` and the server-error message.

The interface documentation should point to these helpers. The type summary gains remarks saying that requests return before the receiver answers. `Configuration`, `Connect`, `Disconnect`, `Reset`, `PowerDown` and `InstallOption` each gain a remark naming the events that carry the outcome and the task-based counterpart. None of the existing summaries becomes false, so they stay as they are. The file also needs `System.Threading` and `System.Threading.Tasks` for the token and task types.

Tests should pin down several things with a fake `IGNSSEngine`. The success event completes the task with the exact argument. Each failure event and a server error fault it with that argument in `Reason`. An already-cancelled token never invokes the request. Cancelling while waiting cancels the task and unsubscribes everything. A request that throws faults the task instead of throwing. After any outcome, the fake's handler lists are empty. A second event after completion must not throw. `DisconnectAsync` on a disconnected engine completes immediately and does not call `Disconnect`.

@@ -1,10 +1,17 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brimeto.GNSSDirect
 {
 	/// <summary>
 	/// Brimeto.GNSSDirect.IGNSSEngine gives access to a receiver through the server.
 	/// </summary>
+	/// <remarks>
+	/// Requests made through this interface return before the receiver has answered; the outcome
+	/// is reported later through the events. <see cref="GNSSEngineExtensions"/> offers task-based
+	/// counterparts that complete when the answering event occurs.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public interface IGNSSEngine : IDisposable
 	{
@@ -171,6 +178,10 @@
 		/// <summary>
 		/// The receiver configuration.
 		/// </summary>
+		/// <remarks>
+		/// Setting the configuration is answered by <see cref="ConfigurationChanged"/> or
+		/// <see cref="ConfigurationChangeDenied"/>; see <see cref="GNSSEngineExtensions.ChangeConfigurationAsync"/>.
+		/// </remarks>
 		ReceiverConfiguration Configuration { get; set; }
 
 		/// <summary>
@@ -191,27 +202,284 @@
 		/// Connect to a receiver.
 		/// </summary>
 		/// <param name="connectionDetails">The connection details.</param>
+		/// <remarks>
+		/// The outcome is reported by <see cref="Connected"/> or <see cref="ConnectFailed"/>;
+		/// see <see cref="GNSSEngineExtensions.ConnectAsync"/>.
+		/// </remarks>
 		void Connect(Uri connectionDetails);
 
 		/// <summary>
 		/// Disconnect from the receiver.
 		/// </summary>
+		/// <remarks>
+		/// The outcome is reported by <see cref="Disconnected"/>;
+		/// see <see cref="GNSSEngineExtensions.DisconnectAsync"/>.
+		/// </remarks>
 		void Disconnect();
 
 		/// <summary>
 		/// Reset the receiver.
 		/// </summary>
+		/// <remarks>
+		/// The outcome is reported by <see cref="OperationOccurred"/> or <see cref="OperationRequestDenied"/>;
+		/// see <see cref="GNSSEngineExtensions.ResetAsync"/>.
+		/// </remarks>
 		void Reset();
 
 		/// <summary>
 		/// Power down the receiver.
 		/// </summary>
+		/// <remarks>
+		/// The outcome is reported by <see cref="OperationOccurred"/> or <see cref="OperationRequestDenied"/>;
+		/// see <see cref="GNSSEngineExtensions.PowerDownAsync"/>.
+		/// </remarks>
 		void PowerDown();
 
 		/// <summary>
 		/// Install an option on the receiver.
 		/// </summary>
 		/// <param name="optionKey">The option key.</param>
+		/// <remarks>
+		/// The outcome is reported by <see cref="OperationOccurred"/> or <see cref="OperationRequestDenied"/>;
+		/// see <see cref="GNSSEngineExtensions.InstallOptionAsync"/>.
+		/// </remarks>
 		void InstallOption(string optionKey);
 	}
+
+	/// <summary>
+	/// Brimeto.GNSSDirect.GNSSEngineRequestException faults a task returned by
+	/// <see cref="GNSSEngineExtensions"/> when the request is denied, fails or the server reports an error.
+	/// </summary>
+	[CLSCompliant(true)]
+	public class GNSSEngineRequestException : Exception
+	{
+		/// <summary>
+		/// Create the exception.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="reason">The argument of the event that ended the request.</param>
+		public GNSSEngineRequestException(string message, object reason)
+			: base(message)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The argument of the event that ended the request, such as a
+		/// <see cref="ReceiverConnectFailed"/>, <see cref="ReceiverConfigurationDenied"/>,
+		/// <see cref="ReceiverOperationDenied"/> or <see cref="ServerError"/>.
+		/// </summary>
+		public object Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Brimeto.GNSSDirect.GNSSEngineExtensions offers task-based counterparts to the requests of
+	/// <see cref="IGNSSEngine"/>. Each task completes when the answering event occurs, faults with
+	/// <see cref="GNSSEngineRequestException"/> when the request is denied or fails or the server
+	/// reports an error, and is cancelled when the cancellation token is signalled.
+	/// </summary>
+	/// <remarks>
+	/// Answers are matched by event only, so only one request of each kind should be outstanding at a time.
+	/// </remarks>
+	[CLSCompliant(true)]
+	public static class GNSSEngineExtensions
+	{
+		/// <summary>
+		/// Connect to a receiver and wait until it has connected.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="connectionDetails">The connection details.</param>
+		/// <param name="cancellationToken">The token that stops waiting.</param>
+		/// <returns>A task giving the details of the connected receiver.</returns>
+		public static Task<ReceiverDetails> ConnectAsync(this IGNSSEngine engine, Uri connectionDetails, CancellationToken cancellationToken)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+
+			return RunRequest<ReceiverDetails, ReceiverConnectFailed>(
+				engine,
+				h => engine.Connected += h,
+				h => engine.Connected -= h,
+				h => engine.ConnectFailed += h,
+				h => engine.ConnectFailed -= h,
+				() => engine.Connect(connectionDetails),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Disconnect from the receiver and wait until it has disconnected.
+		/// If no receiver is connected the task is already completed with the default value.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="cancellationToken">The token that stops waiting.</param>
+		/// <returns>A task giving the disconnect details.</returns>
+		public static Task<ReceiverDisconnect> DisconnectAsync(this IGNSSEngine engine, CancellationToken cancellationToken)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+
+			if (!engine.IsConnected)
+			{
+				var completed = new TaskCompletionSource<ReceiverDisconnect>();
+				completed.SetResult(default(ReceiverDisconnect));
+				return completed.Task;
+			}
+
+			return RunRequest<ReceiverDisconnect, object>(
+				engine,
+				h => engine.Disconnected += h,
+				h => engine.Disconnected -= h,
+				null,
+				null,
+				engine.Disconnect,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Change the receiver configuration and wait until the change has been applied.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="configuration">The new configuration.</param>
+		/// <param name="cancellationToken">The token that stops waiting.</param>
+		/// <returns>A task giving the configuration change.</returns>
+		public static Task<ReceiverConfigurationChanged> ChangeConfigurationAsync(this IGNSSEngine engine, ReceiverConfiguration configuration, CancellationToken cancellationToken)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+
+			return RunRequest<ReceiverConfigurationChanged, ReceiverConfigurationDenied>(
+				engine,
+				h => engine.ConfigurationChanged += h,
+				h => engine.ConfigurationChanged -= h,
+				h => engine.ConfigurationChangeDenied += h,
+				h => engine.ConfigurationChangeDenied -= h,
+				() => engine.Configuration = configuration,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Reset the receiver and wait until the operation has occurred.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="cancellationToken">The token that stops waiting.</param>
+		/// <returns>A task giving the operation that occurred.</returns>
+		public static Task<ReceiverOperationOccurred> ResetAsync(this IGNSSEngine engine, CancellationToken cancellationToken)
+		{
+			return RunOperation(engine, () => engine.Reset(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Power down the receiver and wait until the operation has occurred.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="cancellationToken">The token that stops waiting.</param>
+		/// <returns>A task giving the operation that occurred.</returns>
+		public static Task<ReceiverOperationOccurred> PowerDownAsync(this IGNSSEngine engine, CancellationToken cancellationToken)
+		{
+			return RunOperation(engine, () => engine.PowerDown(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Install an option on the receiver and wait until the operation has occurred.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="optionKey">The option key.</param>
+		/// <param name="cancellationToken">The token that stops waiting.</param>
+		/// <returns>A task giving the operation that occurred.</returns>
+		public static Task<ReceiverOperationOccurred> InstallOptionAsync(this IGNSSEngine engine, string optionKey, CancellationToken cancellationToken)
+		{
+			return RunOperation(engine, () => engine.InstallOption(optionKey), cancellationToken);
+		}
+
+		private static Task<ReceiverOperationOccurred> RunOperation(IGNSSEngine engine, Action request, CancellationToken cancellationToken)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+
+			return RunRequest<ReceiverOperationOccurred, ReceiverOperationDenied>(
+				engine,
+				h => engine.OperationOccurred += h,
+				h => engine.OperationOccurred -= h,
+				h => engine.OperationRequestDenied += h,
+				h => engine.OperationRequestDenied -= h,
+				request,
+				cancellationToken);
+		}
+
+		private static Task<TResult> RunRequest<TResult, TFailure>(
+			IGNSSEngine engine,
+			Action<Action<TResult>> addSucceeded,
+			Action<Action<TResult>> removeSucceeded,
+			Action<Action<TFailure>> addFailed,
+			Action<Action<TFailure>> removeFailed,
+			Action request,
+			CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<TResult>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+
+			Action<TResult> onSucceeded = null;
+			Action<TFailure> onFailed = null;
+			Action<ServerError> onServerError = null;
+			CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
+			Action detach = () =>
+			{
+				removeSucceeded(onSucceeded);
+				if (removeFailed != null)
+					removeFailed(onFailed);
+				engine.ServerErrorOccurred -= onServerError;
+				registration.Dispose();
+			};
+
+			onSucceeded = result =>
+			{
+				detach();
+				completion.TrySetResult(result);
+			};
+			onFailed = failure =>
+			{
+				detach();
+				completion.TrySetException(new GNSSEngineRequestException("The receiver denied or failed the request.", failure));
+			};
+			onServerError = error =>
+			{
+				detach();
+				completion.TrySetException(new GNSSEngineRequestException("The server reported an error while the request was pending.", error));
+			};
+
+			addSucceeded(onSucceeded);
+			if (addFailed != null)
+				addFailed(onFailed);
+			engine.ServerErrorOccurred += onServerError;
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				registration = cancellationToken.Register(() =>
+				{
+					detach();
+					completion.TrySetCanceled();
+				});
+			}
+
+			if (completion.Task.IsCompleted)
+				return completion.Task;
+
+			try
+			{
+				request();
+			}
+			catch (Exception ex)
+			{
+				detach();
+				completion.TrySetException(ex);
+			}
+
+			return completion.Task;
+		}
+	}
 }
